When a player cannot afford the buy-in, the popup hides Play and offers free chips or a purchase, but never says how far off they are. They have to work out the difference between the bankroll and the buy-in themselves, which is awkward at these amounts.

For both tiers, show how many chips are still missing whenever the bankroll is too small. Keep that figure right when the bankroll is refreshed while the popup is in use, and hide it once the player can play. Button behaviour must not change, and popup layouts with nowhere to show the figure must keep working.

The popup already knows both numbers a player cares about at this point. In each tier it compares the bankroll with the buy-in, 1000000d for millionare and 1000000000d for billionare, and uses the answer only to switch three buttons. The difference between the two numbers is never computed, so nothing tells the player whether they are a few chips short or nearly the whole amount short.

That matters most in the short case, because the two buttons shown there, Get Free and Buy Chips, are alternatives a player chooses between by how much is missing. A small gap probably makes free chips attractive, while a large one makes a purchase the sensible route. Leaving that subtraction to the player is a poor fit for a popup whose whole purpose is to settle whether they can join.

The comparison is written out four times: once per tier when a full MBBuyInInfo arrives, and once per tier when only the bankroll is refreshed. Every copy has the same two branches with the same three SetActive calls, and only the bankroll expression and the threshold differ. If I put the missing amount into each copy, I would have four places that all need the same subtraction, the same text and the same hiding rule, and one forgotten branch would leave a stale figure on screen.

So I move the rule into one private method, showAffordability, which takes a bankroll and a buy-in. It sets the three buttons and passes the missing amount on to a second small method that deals only with the label. The four sites become single calls, which also guarantees that the first display and a later refresh agree. The two thresholds become named constants, since each is needed by two calls and the number of zeros is easy to get wrong.

I consider keeping the button blocks and working out the shortfall once at the end of updateUI. That would need the tier and its threshold decided a second time, plus a choice of which bankroll to use, so it duplicates the very decision the blocks already make. Deriving everything from one comparison is simpler and leaves no way for the buttons and the figure to contradict each other.

The choice of bankroll deserves care. The refresh branch reads a new value into a local and, as its comment says, the stored info keeps its original bankroll. Computing the missing chips from info.bankroll there would show the old gap next to a new balance. Passing the bankroll as an argument makes each site say which value it means: info.bankroll for the full info, the local bankroll for the refresh.

Take a millionare popup opened with a bankroll of 750000. Under the present lines Play is hidden, Get Free and Buy Chips are shown, and nothing else reflects the gap. Under the new lines the buttons come out the same, and the label receives the formatted form of 250000 after the words CHIPS STILL NEEDED. If a refresh then brings 1000000, the present code shows only Play; the new code does the same and deactivates the label.

For the billionare tier, a bankroll of 400000000 leaves 600000000 missing, and the buttons again match what the current branch gives. The boundary has to survive exactly: the existing comparison is a strict less-than, so 999999 is short by 1 while 1000000 is enough. I keep that operator and move the comment explaining it to the method where the comparison now lives, rather than leaving it above a call that compares nothing.

The bankroll is handled as a double, so a fractional gap is at least possible. With 999999.5 the player is short, yet the difference is 0.5, and a formatter that drops decimals could turn that into zero. I round the missing amount up before formatting, so such a player is told 1. Rounding up never understates what is needed, and for whole amounts it changes nothing.

For formatting I use Utils.GetFormatedNumber, which already produces the bankroll label from a double, so the two figures share a style. Whether it abbreviates or rounds large amounts should still be checked, because a shortened figure would make the gap approximate. Even so, matching the bankroll label seems better than introducing a second number format in the same popup. I phrase the text with the number last, which avoids an awkward plural when exactly one chip is missing.

The label has to be a new public Text field, like the others here, assigned in the editor. Any popup object laid out before this will have it unassigned, and writing to it would throw in the middle of updateUI. The label method therefore returns early when the field is not set. That check is part of the requirement, since existing layouts must keep behaving as they do; the required fields get no such treatment because their situation does not change.

When the label exists, its visibility is set every time a known tier is evaluated, not only when the player is short. Otherwise a popup shown once to a short player and later reused for a rich one would still carry the old message. I toggle the label's own game object instead of clearing its text, in line with how the buttons are handled, so anything placed under the label disappears with it. The label should therefore be its own object and not one that holds other parts of the popup.

Two comments become incomplete with this. The file summary describes only the buttons as the outcome of the comparison, so it needs to mention the missing chips as well. The remark in the refresh branch says that only the label and buttons change, and the missing amount now changes there too. Its second half, about the stored info keeping its original bankroll, stays true and is worth retaining because it explains why the local value is used.

A test should pin the buttons and the label together for each tier: one chip below the buy-in, exactly at it, and above it. It should also cover a refresh that moves from short to sufficient and back, checking that the figure follows the refreshed bankroll and not the one first supplied. Finally, a popup without the label assigned should go through both kinds of info without throwing and give the same button states as one that has it.

@@ -2,7 +2,8 @@
  * Shows a buy-in popup for one of two high-stakes tiers and decides which buttons the player sees
  * from their bankroll. A full MBBuyInInfo sets the tier, labels and bankroll. A later
  * MBBuyInBankrollUpdateInfo only refreshes the bankroll, reusing the tier stored from the earlier
- * info. With enough chips only Play is shown; otherwise Get Free and Buy Chips are shown instead.
+ * info. With enough chips only Play is shown; otherwise Get Free and Buy Chips are shown instead,
+ * together with the number of chips still missing if the popup has a label for it.
  * Button clicks are sent to the parent UIRoot as MBBuyInEvent objects tagged with the stored tier.
  */
 using UnityEngine;
@@ -23,6 +24,18 @@
         public Text bankrollTxt;
         public Text winningAmt;
         public Text buyInAmt;
+
+        /// <summary>
+        /// Optional. Shows how many chips are missing for the buy-in and is hidden when the bankroll
+        /// is large enough. It should sit on its own object, since that object is toggled.
+        /// </summary>
+        public Text shortfallTxt;
+
+        /// <summary>
+        /// Chips needed to enter each tier.
+        /// </summary>
+        private const double MILLIONARE_BUY_IN = 1000000d;
+        private const double BILLIONARE_BUY_IN = 1000000000d;
 
         /// <summary>
         /// Kept from the last MBBuyInInfo; its type picks the threshold for later bankroll updates
@@ -53,78 +66,71 @@
                     winningAmt.text = "6M";
                     buyInAmt.text = "$1M CHIPS";
                     header.text = "MILLIONAIRE'S CLUB";
-                    // The comparison is strict: a bankroll of 999,999 hides Play and shows the
-                    // other two buttons, while exactly 1,000,000 shows only Play.
-                    if (info.bankroll < 1000000d)
-                    {
-                        playBtn.SetActive(false);
-                        getFreeBtn.SetActive(true);
-                        buyChipsBtn.SetActive(true);
-                    }
-                    else
-                    {
-                        playBtn.SetActive(true);
-                        getFreeBtn.SetActive(false);
-                        buyChipsBtn.SetActive(false);
-                    }
+                    showAffordability(info.bankroll, MILLIONARE_BUY_IN);
                 }
                 else if (info.type == MB_POPUP_TYPE.billionare)
                 {
                     winningAmt.text = "6B";
                     buyInAmt.text = "$1B CHIPS";
                     header.text = "BILLIONAIRE'S CLUB";
-                    // Same rule as the other tier, with a threshold of 1,000,000,000.
-                    if (info.bankroll < 1000000000d)
-                    {
-                        playBtn.SetActive(false);
-                        getFreeBtn.SetActive(true);
-                        buyChipsBtn.SetActive(true);
-                    }
-                    else
-                    {
-                        playBtn.SetActive(true);
-                        getFreeBtn.SetActive(false);
-                        buyChipsBtn.SetActive(false);
-                    }
+                    showAffordability(info.bankroll, BILLIONARE_BUY_IN);
                 }
             }
             else if (uiInfo is MBBuyInBankrollUpdateInfo)
             {
-                // Only the label and buttons change; the stored info keeps its original bankroll.
+                // Only the bankroll label, the buttons and the missing chips change; the stored info
+                // keeps its original bankroll, so the new value is passed on explicitly.
                 double bankroll = ((MBBuyInBankrollUpdateInfo)uiInfo).bankroll;
                 bankrollTxt.text = Utils.GetFormatedNumber(bankroll);
                 // The tier is not part of the update, so it comes from the stored info.
                 if (info.type == MB_POPUP_TYPE.millionare)
                 {
                     
-                    if (bankroll < 1000000d)
-                    {
-                        playBtn.SetActive(false);
-                        getFreeBtn.SetActive(true);
-                        buyChipsBtn.SetActive(true);
-                    }
-                    else
-                    {
-                        playBtn.SetActive(true);
-                        getFreeBtn.SetActive(false);
-                        buyChipsBtn.SetActive(false);
-                    }
+                    showAffordability(bankroll, MILLIONARE_BUY_IN);
                 }
                 else if (info.type == MB_POPUP_TYPE.billionare)
                 {
-                    if (bankroll < 1000000000d)
-                    {
-                        playBtn.SetActive(false);
-                        getFreeBtn.SetActive(true);
-                        buyChipsBtn.SetActive(true);
-                    }
-                    else
-                    {
-                        playBtn.SetActive(true);
-                        getFreeBtn.SetActive(false);
-                        buyChipsBtn.SetActive(false);
-                    }
+                    showAffordability(bankroll, BILLIONARE_BUY_IN);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the three buttons and the missing chips from one bankroll and one buy-in, so both
+        /// tiers and both kinds of info follow the same rule.
+        /// </summary>
+        private void showAffordability(double bankroll, double buyIn)
+        {
+            // The comparison is strict: with a buy-in of 1,000,000 a bankroll of 999,999 hides Play
+            // and shows the other two buttons, while exactly 1,000,000 shows only Play.
+            bool isShort = bankroll < buyIn;
+            playBtn.SetActive(!isShort);
+            getFreeBtn.SetActive(isShort);
+            buyChipsBtn.SetActive(isShort);
+            showShortfall(isShort ? buyIn - bankroll : 0d);
+        }
+
+        /// <summary>
+        /// Shows the given number of missing chips, or hides the label when nothing is missing.
+        /// </summary>
+        private void showShortfall(double missingChips)
+        {
+            // The label is optional, so popups laid out without it only switch their buttons.
+            if (shortfallTxt == null)
+            {
+                return;
+            }
+
+            if (missingChips > 0d)
+            {
+                // Rounded up so that a gap of less than one chip is never shown as zero.
+                double wholeChips = System.Math.Ceiling(missingChips);
+                shortfallTxt.text = "CHIPS STILL NEEDED: " + Utils.GetFormatedNumber(wholeChips);
+                shortfallTxt.gameObject.SetActive(true);
+            }
+            else
+            {
+                shortfallTxt.gameObject.SetActive(false);
             }
         }
 
